Splitting a B2B order always separates items by customer code and condition code together, so a customer whose items carry several condition codes ends up with several orders. Callers who want a single order per customer have no way to ask for it.

Let a caller choose to split by customer code alone, whether splitting by guid, splitting an order already in hand, or splitting and calculating in one step. When the data holds several source orders, each is split on its own and no item may go missing. Existing calls must keep giving exactly today's result.

The split has one fixed rule today. In the scanning loop each item supplies `customerCode` from `Sthar_Description` and `conditionCode` from `ConditionCode`, both go into `getSplitKey`, and every key not yet in `splitKeyList` produces a new order. Later the items of each resulting order are kept only if both codes match. Nothing in the public methods lets a caller influence either step, so the condition code always takes part.

For a customer with mixed condition codes that is more splitting than some callers want. Take one order with items (C1,K1), (C1,K2) and (C2,K1). The present lines see three distinct keys and produce three orders, each holding one item. A caller who wants one order per customer has to put the two C1 orders back together, and with their headers and supplemental data already duplicated that is awkward work to do outside this class.

What I want is for the same input to give two orders when the caller asks for it: one for C1 holding both of its items, and one for C2 holding the third. The condition codes on the items themselves stay as they are. They simply stop being a reason to separate.

I express the choice as a small enum, `B2BOrderSplitMode`, with `CustomerAndCondition` for the current rule and `Customer` for the new one. A bare boolean would do the job, but a literal `true` at the end of `SplitAndCalculate` tells a reader nothing. I considered a condition-only value as well and leave it out: an order gathered that way could mix items of several customers, and it is not obvious which customer such an order should belong to.

The three public entry points that split, `SplitAndCalculate`, `SplitOrdersByGuid` and `SplitOrders`, each need to accept the mode, otherwise the option would exist on some paths and not on others. I add overloads and let the existing signatures pass `CustomerAndCondition`. Optional parameters would be shorter, but they change the compiled signature, and assemblies built against the current one would need rebuilding. With overloads, today's calls keep resolving to the same methods.

Inside the splitter the smallest honest change is to neutralise the condition code when it should not count. While scanning, `conditionCode` becomes an empty string in customer mode, so all items of C1 yield the same key. I keep calling `getSplitKey` with both arguments rather than inventing a second key format, because the key is later taken apart again into two codes and that step can then stay untouched.

The filter has to follow the same rule, and this is the easy place to go wrong. If only the key changed, the condition code recovered for the C1 order would be empty, and the comparison `items.ConditionCode == conditionCode` would fail for K1 and K2 alike, so both items would be deleted. In customer mode the comparison on the condition code is therefore skipped altogether, and only `Sthar_Description` decides. In the default mode the expression evaluates exactly as it does now.

There is a second trap in how keys are remembered. The comment in the scanning loop says that keys are tracked across all source rows, and that a new order receives copies of the items of the row where its key first appeared. So when a later source row repeats a key, nothing is created for it, and its items never reach the order made from the earlier row. Dropping the condition code from the key makes such repeats much more likely.

Consider two source rows, the first with a single item (C1,K1) and the second with a single item (C1,K2). The present rule finds two keys and both items survive. If customer mode kept the shared tracking, the second row would offer the C1 key again, be taken as already handled, and the K2 item would be lost. An option that quietly drops order lines would be worse than no option.

So in customer mode a key counts as seen only within its own source row. I note the size of `splitKeyList` when a row begins and search from that position with `IndexOf`. In the two-row example the second row starts its search at position 1, does not find the C1 key there, and gets its own order. `List<T>.IndexOf` accepts a start equal to the count, so the first item of a row, or an empty list, causes no exception. In the default mode the start is 0, which is the same question `Contains` answers today.

The alternative would be to merge both C1 rows into one order. I decide against it because each source row has its own header and supplemental data, and choosing which set wins is a business decision that this option should not make silently. The result is one order per customer within each source order, and the comments on the new overloads and on the enum state that. The list can now hold the same key twice, but keys and new rows are still added together and in the same order, so pairing them by position should go on working.

The cross-row behaviour of the default mode deserves a thought too, since a repeated customer and condition pair in a later row suffers the same loss there. I leave it alone: existing calls are meant to return what they return now, and changing how many orders they get belongs to a separate decision. A value outside the enum, obtained by a cast, falls back to the default rule, because the splitter only tests for `Customer`.

For `SplitAndCalculate` the mode goes only to the splitting step; the calculation receives whatever orders come out. In customer mode an order can contain several condition codes. The unsplit order can already contain such a mix, so the calculation probably handles it per item, but that still has to be checked against `B2BOrderBLL`. It is also probable that a caller wanting both kinds of split for one order should use a different `splittedBusinessKey` for each, since the resulting guid is requested with that key.

Tests should pin four things. The three-item order gives three orders through the old signatures and through an explicit `CustomerAndCondition`, with identical contents. The same order in customer mode gives two, with two items under C1 and one under C2. The two-row example in customer mode gives two orders and keeps both items. Finally, the order handed to `SplitOrders` still has all its rows and items afterwards in either mode, because the work happens on the deep copy.

@@ -1,6 +1,7 @@
 /*
  * Splits a B2B order into separate orders, one for each distinct pair of item customer code (read
- * from Sthar_Description) and condition code. B2BOrderBLL then calculates and processes the
+ * from Sthar_Description) and condition code, or one for each customer code of a source order when
+ * the caller asks for B2BOrderSplitMode.Customer. B2BOrderBLL then calculates and processes the
  * result. Splitting always works on a deep copy, so the order passed in or fetched by guid keeps
  * its rows. splitOrderByCustAndCond appends one copied row per new key, deletes the source rows,
  * and then filters each remaining row's items down to its key. The Move methods advance the record
@@ -20,6 +21,23 @@
 
 namespace Lorlato.BLL.Core.B2B
 {
+    /// <summary>
+    /// Decides which item codes separate a B2B order into several orders.
+    /// </summary>
+    public enum B2BOrderSplitMode
+    {
+        /// <summary>
+        /// One order for each distinct pair of customer code and condition code.
+        /// </summary>
+        CustomerAndCondition = 0,
+
+        /// <summary>
+        /// One order for each distinct customer code within a source order. Items of one customer
+        /// stay together even if their condition codes differ.
+        /// </summary>
+        Customer = 1
+    }
+
     public class LorlatoB2BOrderBLL : DRAVEVIA
     {
         /// <summary>
@@ -28,7 +46,17 @@
         /// </summary>
         public static System.Guid SplitAndCalculate(Guid orderGuid,string splittedBusinessKey)
         {
-            var edal = SplitOrdersByGuid(orderGuid);
+            return SplitAndCalculate(orderGuid, splittedBusinessKey, B2BOrderSplitMode.CustomerAndCondition);
+        }
+
+        /// <summary>
+        /// Splits a copy of the stored order by the given mode, calculates the split orders, and
+        /// returns the guid that CreateNewOrderProcessor gives for splittedBusinessKey and the
+        /// split data.
+        /// </summary>
+        public static System.Guid SplitAndCalculate(Guid orderGuid, string splittedBusinessKey, B2BOrderSplitMode splitMode)
+        {
+            var edal = SplitOrdersByGuid(orderGuid, splitMode);
             B2BOrderBLL.CalculateOrdersByEDAL(edal);
             return B2BOrderBLL.CreateNewOrderProcessor(splittedBusinessKey, edal);
         }
@@ -38,19 +66,45 @@
             B2BOrderBLL.CalculateOrdersByEDAL(edal);
         }
 
+        /// <summary>
+        /// Splits a copy of the stored order by customer code and condition code.
+        /// </summary>
         public static OrderEDAL SplitOrdersByGuid(Guid orderGuid)
+        {
+            return SplitOrdersByGuid(orderGuid, B2BOrderSplitMode.CustomerAndCondition);
+        }
+
+        /// <summary>
+        /// Splits a copy of the stored order by the given mode. With B2BOrderSplitMode.Customer
+        /// each source order is split on its own, so a customer found in two source orders gets
+        /// two orders.
+        /// </summary>
+        public static OrderEDAL SplitOrdersByGuid(Guid orderGuid, B2BOrderSplitMode splitMode)
         {
             B2BOrderBLL bll = new B2BOrderBLL();
             OrderEDAL ordEDAL = B2BOrderBLL.GetOrderEDALFromGuid(orderGuid);
             OrderEDAL newOrdEDAL = ordEDAL.DeepCopy<OrderEDAL>();
-            splitOrderByCustAndCond(newOrdEDAL);
+            splitOrderByCustAndCond(newOrdEDAL, splitMode);
             return newOrdEDAL;
         }
 
+        /// <summary>
+        /// Splits a copy of the given order by customer code and condition code.
+        /// </summary>
         public static OrderEDAL SplitOrders(OrderEDAL orderEDAL)
         {
+            return SplitOrders(orderEDAL, B2BOrderSplitMode.CustomerAndCondition);
+        }
+
+        /// <summary>
+        /// Splits a copy of the given order by the given mode. With B2BOrderSplitMode.Customer
+        /// each source order is split on its own, so a customer found in two source orders gets
+        /// two orders.
+        /// </summary>
+        public static OrderEDAL SplitOrders(OrderEDAL orderEDAL, B2BOrderSplitMode splitMode)
+        {
             OrderEDAL newOrdEDAL = orderEDAL.DeepCopy<OrderEDAL>();
-            splitOrderByCustAndCond(newOrdEDAL);
+            splitOrderByCustAndCond(newOrdEDAL, splitMode);
             return newOrdEDAL;
         }
 
@@ -94,8 +148,13 @@
             conditionCode = split.Length == 2 ? split[1] : "";
         }
 
-        private static void splitOrderByCustAndCond(OrderEDAL newOrdEDAL)
-        {
+        /// <summary>
+        /// Splits the given order in place. The condition code takes part in the split unless
+        /// splitMode is B2BOrderSplitMode.Customer.
+        /// </summary>
+        private static void splitOrderByCustAndCond(OrderEDAL newOrdEDAL, B2BOrderSplitMode splitMode)
+        {
+            bool splitByCondition = splitMode != B2BOrderSplitMode.Customer;
             string customerCode, conditionCode, key;
             var dt = newOrdEDAL.GetInternalDataTable();
             List<string> splitKeyList = new List<string>();
@@ -106,20 +165,26 @@
             int rowCount = dt.Rows.Count;
             for (int i = 0; i < rowCount; i++)
             {
+                // Position in splitKeyList from which a key counts as already seen. When splitting
+                // by customer alone, only the keys of the current source row count.
+                int firstKeyIndex = splitByCondition ? 0 : splitKeyList.Count;
                 var items = (dt.Rows[i]["Items"] as SipatraEDAL);
                 var supp = (dt.Rows[i]["Supplemental"] as FatuEkDAL);
                 items.MoveFirst();
                 while (!items.EOF)
                 {
                     customerCode = items.Sthar_Description;
-                    conditionCode = items.ConditionCode;
+                    // An empty condition code gives all items of one customer the same key.
+                    conditionCode = splitByCondition ? items.ConditionCode : "";
                     key = getSplitKey(customerCode, conditionCode);
-                    // Keys are tracked across all source rows, so a key seen first in row 0 is not
-                    // added again for a later row. The appended row takes its header from the row
-                    // where the key first appeared and gets its own copies of all that row's items
-                    // and supplemental data. Example: items (C1,K1), (C2,K1), (C1,K1) give two
-                    // keys and two appended rows.
-                    if (!splitKeyList.Contains(key))
+                    // With the condition code in the key, keys are tracked across all source rows,
+                    // so a key seen first in row 0 is not added again for a later row. By customer
+                    // alone, a later row adds the key again, because the order appended for row 0
+                    // does not hold the later row's items. The appended row takes its header from
+                    // the row where the key was found and gets its own copies of all that row's
+                    // items and supplemental data. Example: items (C1,K1), (C2,K1), (C1,K1) give
+                    // two keys and two appended rows.
+                    if (splitKeyList.IndexOf(key, firstKeyIndex) < 0)
                     {
                         splitKeyList.Add(key);
                         dt.ImportRow(dt.Rows[i]);
@@ -158,8 +223,10 @@
                     while (!items.EOF)
                     {
                         // Keeps only the items matching this row's key. In the example, the first
-                        // row keeps items 1 and 3 and the second keeps item 2.
-                        if (items.Sthar_Description == customerCode && items.ConditionCode == conditionCode)
+                        // row keeps items 1 and 3 and the second keeps item 2. The condition code
+                        // is not compared when splitting by customer alone.
+                        if (items.Sthar_Description == customerCode &&
+                            (!splitByCondition || items.ConditionCode == conditionCode))
                             items.MoveNext();
                         else
                             items.CurrentRow.Delete();
